The enums that give one value several names (for example eMGFCC, eMGStreamType, eMGDeviceType, eVM_ChromaKey and eVM_Interlace) write the same number out again for every alias. Nothing states that eMG_FCC_UYVY means exactly MGFCC_UYVY, or that eVMI_BOTTOM_FIRST means VIDEO_INTERLACE_UPPERFIELD. The link holds only because the literals match. If one is mistyped or later renumbered, the two names quietly split apart. Each alias should be tied to its main name, so every value is written once. All existing names and their numeric values must stay exactly as they are.

This file exists so that programs written against two different naming schemes compile against one set of enum types. It does that by declaring several members with the same value. eMGFCC pairs MGFCC_UYVY with eMG_FCC_UYVY, eMGStreamType pairs eMGStreamManualDevice with eMGDeviceStream, and eVM_Interlace gives the value 3 three names. Every one of those names carries its own integer literal. The fact that two names are the same thing is stated only in some doc comments; otherwise it only follows from the two numbers happening to match.

That is fragile for a file whose whole job is aliasing. If someone ever renumbers a primary name, the alias keeps its old number. Suppose MGFCC_ARGB32 moves from 5 to 6 while eMG_FCC_ARGB32 still reads 5. A program using the eMG_ spelling would then compare against 5 and pass a different format from one using the MGFCC_ spelling. Both would still compile. The same risk applies to every doubled value, and to the device type enum that the programs cast straight to the bAudio flag.

C# lets an enum member's initializer name an earlier member of the same enum without qualifying it. So I can write each number once, on the first name of each group, and give every alias as that name: eMG_FCC_UYVY = MGFCC_UYVY, eStop = eMGSTATE_NULL, vmCKTYPE_ALPHA = vm_Chroma_Alpha, eVMI_BOTTOM_FIRST = VIDEO_INTERLACE_UPPERFIELD. The declaration order stays the same, and so does the choice of which name is primary, since in every group it is the first one listed. The compiled constants are identical, so ToString, switch statements and any marshaled value behave exactly as before.

Another way would be to leave the literals alone and lean on the doc comments that already spell out which values are shared. But comments do not stop a number from drifting, and they cannot be checked by the compiler. Removing one naming scheme is also ruled out, because programs are written against both. Referring to the primary member is the smallest step that makes each alias a true alias.

A few cases need care. In eMGFCC, eMG_FCC_RGB shares 0 with MGFCC_Unknown rather than with an MGFCC_RGB name, so it becomes eMG_FCC_RGB = MGFCC_Unknown. That matches the existing comment, which still holds. In eMGState, eMGRunning becomes eMGSTATE_INIT and eStop becomes eMGSTATE_NULL. The comment that init and running share 2 stays true. In eVM_Interlace, eVMI_TOP_FIRST is the only name for 2, so it keeps its literal. Value 3 gets both of its aliases from VIDEO_INTERLACE_UPPERFIELD, and the comment about three names sharing 3 remains accurate. In eVM_Background only VM_BACKGROUND_DISABLED is an alias. ePrimaryImage and the other single names keep their numbers. Enums with no aliases, such as eMGInterlace, eMGKeepAspect, eMGFilterType and the flags enum eVM_Process, do not change.

As examples: today eMGDeviceType.eMGAudioDevice is 1 because its line says 1. Afterwards it is 1 because it is eMGDEVICE_TYPE_AUDIO, which is 1, so casting it to the bAudio flag gives the same result. eVM_ChromaKey.vmCKTYPE_HLS is 2 now and 2 afterwards, taken from vm_Chroma_HLS. eMGStreamType.eMGActionStream stays 2 through eMGStreamRTMP.

Nothing outside this file should need to change. Callers use members such as eVM_Process.ePROCESS_FLIP_VERT and the eInterlace field by name and by value, and neither the names nor the numbers move. The stub class converts between its own interlace type and eVM_Interlace. It probably relies only on those numeric values, so it keeps working as before.

A test should confirm that, for every enum, each alias equals its primary member. It should also pin the absolute numbers that native code depends on: eMGFCC members 0 to 5, eVM_Interlace values 0 to 3, and eMGDeviceType video 0 and audio 1. That way a later renumbering of a primary name is caught on purpose, and cannot slip through by accident.

@@ -34,9 +34,9 @@
         /// same result.
         /// </summary>
         eMGSTATE_NULL = 0,
-        eStop = 0,
+        eStop = eMGSTATE_NULL,
         eMGSTATE_INIT = 2,
-        eMGRunning = 2,
+        eMGRunning = eMGSTATE_INIT,
     }
 
     public enum eMGFCC {
@@ -45,17 +45,17 @@
         /// naming. ToString on a duplicated value may show either of its names.
         /// </summary>
         MGFCC_Unknown = 0,
-        eMG_FCC_RGB = 0,
+        eMG_FCC_RGB = MGFCC_Unknown,
         MGFCC_UYVY = 1,
-        eMG_FCC_UYVY = 1,
+        eMG_FCC_UYVY = MGFCC_UYVY,
         MGFCC_HDYC = 2,
-        eMG_FCC_HDYC = 2,
+        eMG_FCC_HDYC = MGFCC_HDYC,
         MGFCC_YUY2 = 3,
-        eMG_FCC_YUY2 = 3,
+        eMG_FCC_YUY2 = MGFCC_YUY2,
         MGFCC_RGB32 = 4,
-        eMG_FCC_RGB32 = 4,
+        eMG_FCC_RGB32 = MGFCC_RGB32,
         MGFCC_ARGB32 = 5,
-        eMG_FCC_ARGB32 = 5,
+        eMG_FCC_ARGB32 = MGFCC_ARGB32,
     }
 
     public enum eMGInterlace {
@@ -82,11 +82,11 @@
 
     public enum eMGStreamType {
         eMGStreamManualDevice = 0,
-        eMGDeviceStream = 0,
+        eMGDeviceStream = eMGStreamManualDevice,
         eMGStreamManualFile = 1,
-        eMGFileStream = 1,
+        eMGFileStream = eMGStreamManualFile,
         eMGStreamRTMP = 2,
-        eMGActionStream = 2,
+        eMGActionStream = eMGStreamRTMP,
     }
 
     public enum eMGFilterType {
@@ -98,18 +98,18 @@
     /// </summary>
     public enum eMGDeviceType {
         eMGDEVICE_TYPE_VIDEO = 0,
-        eMGDeviceVideoIn = 0,
-        eMGVideoDevice = 0,
+        eMGDeviceVideoIn = eMGDEVICE_TYPE_VIDEO,
+        eMGVideoDevice = eMGDEVICE_TYPE_VIDEO,
         eMGDEVICE_TYPE_AUDIO = 1,
-        eMGDeviceAudioIn = 1,
-        eMGAudioDevice = 1,
+        eMGDeviceAudioIn = eMGDEVICE_TYPE_AUDIO,
+        eMGAudioDevice = eMGDEVICE_TYPE_AUDIO,
     }
 
     public enum eMGDeviceProps {
         eMGDevicePropsDriver = 0,
-        eMGDevProps = 0,
+        eMGDevProps = eMGDevicePropsDriver,
         eMGDevicePropsCrossbar = 1,
-        eMGStreamProps = 1,
+        eMGStreamProps = eMGDevicePropsCrossbar,
     }
 
     public enum eVM_Background {
@@ -118,7 +118,7 @@
         /// have one each.
         /// </summary>
         VM_BACKGROUND_NONE = 0,
-        VM_BACKGROUND_DISABLED = 0,
+        VM_BACKGROUND_DISABLED = VM_BACKGROUND_NONE,
         ePrimaryImage = 1,
         VM_BACKGROUND_COLOR = 2,
         VM_BACKGROUND_PICTURE = 3,
@@ -126,15 +126,15 @@
 
     public enum eVM_ChromaKey {
         vm_Chroma_NONE = 0,
-        vmCKTYPE_NONE = 0,
+        vmCKTYPE_NONE = vm_Chroma_NONE,
         vm_Chroma_RGB = 1,
-        vmCKTYPE_RGB = 1,
+        vmCKTYPE_RGB = vm_Chroma_RGB,
         vm_Chroma_HLS = 2,
-        vmCKTYPE_HLS = 2,
+        vmCKTYPE_HLS = vm_Chroma_HLS,
         vm_Chroma_YUV = 3,
-        vmCKTYPE_YUV = 3,
+        vmCKTYPE_YUV = vm_Chroma_YUV,
         vm_Chroma_Alpha = 4,
-        vmCKTYPE_ALPHA = 4,
+        vmCKTYPE_ALPHA = vm_Chroma_Alpha,
     }
 
     public enum eVM_LostShow {
@@ -151,13 +151,13 @@
         /// per value, since duplicate case values do not compile in C#.
         /// </summary>
         VIDEO_PROGRESSIVE = 0,
-        eVM_INTERLACE_PROGRESSIVE = 0,
+        eVM_INTERLACE_PROGRESSIVE = VIDEO_PROGRESSIVE,
         VIDEO_INTERLACE = 1,
-        eVM_INTERLACE_FIELDS = 1,
+        eVM_INTERLACE_FIELDS = VIDEO_INTERLACE,
         eVMI_TOP_FIRST = 2,
         VIDEO_INTERLACE_UPPERFIELD = 3,
-        eVM_INTERLACE_FIELDS_INVERSE = 3,
-        eVMI_BOTTOM_FIRST = 3,
+        eVM_INTERLACE_FIELDS_INVERSE = VIDEO_INTERLACE_UPPERFIELD,
+        eVMI_BOTTOM_FIRST = VIDEO_INTERLACE_UPPERFIELD,
     }
 
     /// <summary>
